Deleting a TIN and CST record gives the caller no sign of whether anything was removed, so an id that matches no row looks just like a successful delete. TinAndCstDelete should report how many rows the database says were removed, with 0 on failure. Existing calls must keep working.

TinAndCstDelete is declared void. It sends the id in @tinAndCstId, calls ExecuteNonQuery and drops the number that call returns. Its own summary admits that an id with no row is not reported. The information therefore already reaches the method and is lost in the last step, and a form that deletes a stale id has no way to notice.

I want the method to return that number as an int. A bool would be shorter, but it would have to decide what -1 means: ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON, and then a row may well have gone although no count came back. Turning that into false would be wrong, and turning it into true would be a guess. Passing the number through and describing -1 in the summary leaves the caller with the honest answer. Throwing on a missing row would change behaviour for code that deletes quietly today, so I rule that out.

Take id "12" with one matching row and a procedure that reports counts. Today the row goes and the caller learns nothing; afterwards the caller gets 1. With id "999" and no matching row, today's call ends in exactly the same way, while the new one yields 0. If opening the connection or running the procedure throws, the local still holds its starting 0, and that is returned once the finally block has closed the connection. A failure and a missing row thus share the value 0; the catch probably shows the exception to the user, so I accept that and state it in the summary.

The contacts form calls the method as a plain statement, which still compiles when a value is returned. The parameter and the procedure name stay as they are. A test against a scratch database should pin down 1 for an existing id, 0 for a second delete of the same id, and 0 when the connection cannot be opened. Whether the stored procedure sets NOCOUNT still has to be checked, because in that case callers only ever see -1 for a completed call.

@@ -81,11 +81,13 @@
         }
 
         /// <summary>
-        /// Removes by record id, not contact id; an id with no row is not reported since the row
-        /// count is ignored.
-        /// </summary>
-        public void TinAndCstDelete(string tinAndCstId)
-        {
+        /// Removes by record id, not contact id. Returns the number of rows the procedure reports
+        /// as removed: 0 when the id has no row or the call fails, and -1 when the procedure runs
+        /// with SET NOCOUNT ON, in which case it is unknown whether a row was removed.
+        /// </summary>
+        public int TinAndCstDelete(string tinAndCstId)
+        {
+            int rowsRemoved = 0;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -97,16 +99,19 @@
                 SqlParameter sqlpara = new SqlParameter();
                 sqlpara = sqlcmd.Parameters.Add("@tinAndCstId", SqlDbType.VarChar);
                 sqlpara.Value = tinAndCstId;
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                // Passed on as it comes, so that -1 (no count available) is not mistaken for
+                // "nothing removed".
+                rowsRemoved = sqlcmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return rowsRemoved;
         }
 
         /// <summary>
